Once the sync finishes, the window repeats the same progress-bar steps (stop the animation, fill to 100) in both the success and the error branch. The error branch also splits the result string twice to get the code. Simplify this so the shared finishing steps are written once and the code is read once. The texts and colours shown must stay exactly as they are.

After awaiting ExecuteAsync, Execute branches on whether the result equals "OK". Both branches set progressBarUpdate.Style to ProgressBarStyle.Blocks and progressBarUpdate.Value to 100, with identical lines. Only the error branch then adds the IndianRed ForeColor. The error branch also builds the label by calling result.Split(':') twice in one expression: once to check the length and once to take the second part. Someone changing how the bar ends has to remember to edit both branches. The doubled split makes the error message harder to read than it needs to be.

Filling the bar is part of ending the operation, whatever the outcome, so I set Style and Value once, right after the await and before the branch. I do not add a helper method for this: the shared part is two lines, and one spot at the top of Execute shows that it always happens. The success branch keeps its label text and script launches. The error branch keeps Application.EnableVisualStyles, the label and the ForeColor. Its split is done once into a local array, which is an empty array when result is null, so the existing null guard still holds. The comment explaining "ERR:2531" versus "0000" stays true as written.

The bar is now set before the label in the success branch, and before EnableVisualStyles in the error branch. All of this runs synchronously on the UI thread before control returns to the message loop, so nothing repaints in between and the visible end state is the same. ForeColor is still applied after Style in the error branch, as it is today.

For "OK" with two files, the bar ends in Blocks at 100 and the label reads "… succès : 2 fichiers récupérés." both before and after the change. For "ERR:2531", the bar ends in Blocks at 100 in IndianRed and the label reads "Un problème est intervenu (erreur : 2531)." both before and after. A result without a colon still shows "0000". A test should pin the error-code text for both shapes and the bar's final Style and Value in both branches.

@@ -50,13 +50,15 @@
         {
             var result = await ExecuteAsync();
 
+            // The bar stops animating and fills up whatever the outcome.
+            progressBarUpdate.Style = ProgressBarStyle.Blocks;
+            progressBarUpdate.Value = 100;
+
             if (result.Equals("OK"))
             {
                 // The wording follows the count: more than 1 gives "N fichiers récupérés", 0 gives
                 // "aucun fichier récupéré", and 1 gives "un fichier récupéré".
                 labelInfo.Text = @"La synchronisation est terminée avec succès : " + (nbDownloadedFiles > 1 ? "" + nbDownloadedFiles + " fichiers récupérés" : (nbDownloadedFiles == 0 ? "aucun fichier récupéré" : "un fichier récupéré")) + ".";
-                progressBarUpdate.Style = ProgressBarStyle.Blocks;
-                progressBarUpdate.Value = 100;
 
                 // The script runs only if its file exists; a failure to launch it is only logged
                 // and does not change the success message.
@@ -110,9 +112,8 @@
                 Application.EnableVisualStyles();
                 // "ERR:2531" splits on ':' into two parts, so "2531" is shown; a result without a
                 // colon shows "0000".
-                labelInfo.Text = @"Un problème est intervenu (erreur : " + (result != null && result.Split(':').Length > 1 ? result.Split(':')[1] : "0000") + ").";
-                progressBarUpdate.Style = ProgressBarStyle.Blocks;
-                progressBarUpdate.Value = 100;
+                string[] parts = result != null ? result.Split(':') : new string[0];
+                labelInfo.Text = @"Un problème est intervenu (erreur : " + (parts.Length > 1 ? parts[1] : "0000") + ").";
                 progressBarUpdate.ForeColor = System.Drawing.Color.IndianRed;
             }
 
